The parsed filename record stores a chapter as two separate strings, the whole number and the decimal part, and keeps chapter, range end and volume only as text. Every consumer that wants to show "7.5", or order files by chapter or volume, has to join the pieces itself and parse the numbers by hand. Sorting on the raw strings puts "10" before "9". The record should offer the full chapter string and the numeric values of the chapter, the range end and the volume. Without a number it should say nothing, and the data it holds today must stay as it is.

The record is a plain carrier. `Chapter` holds the starting chapter, for example "12" from "c012". `Decimal` holds only the fractional part, "5" from "c007.5". `ChapterEnd` and `Volume` are further strings. Nothing on the record puts these pieces back together. A consumer that wants the chapter a reader would recognise has to join `Chapter` and `Decimal` with a dot. A consumer that wants to order releases has to parse the strings itself. Ordering on the strings as they stand is wrong: "10" sorts before "9", and a volume "01" only sorts correctly against "02" by luck of padding. The ingest code already reads `Chapter`, `ChapterEnd`, `Decimal` and `Volume` one by one, so that is the kind of consumer that would otherwise keep repeating this joining and parsing.

The meaning of these fields belongs to this record. How a decimal chapter is split across two properties is a detail of how the record is laid out. So the record should be the one to rebuild the full chapter and turn the numeric fields into numbers. Keeping that knowledge beside the fields stops each caller from inventing its own, slightly different rule.

I considered computed properties such as a `FullChapter` property. A positional-free record still gets a synthesized `PrintMembers`, and that includes every public readable property. Adding properties would therefore change the `ToString` output of every parsed filename, and that output may well end up in logs or diagnostics. Methods do not take part in `PrintMembers` or in equality. So I expose the new behaviour as methods: `GetFullChapter`, `GetChapterNumber`, `GetChapterEndNumber` and `GetVolumeNumber`. Equality, `with` copies and the printed form stay exactly as they are. The `init` properties stay untouched, so every current reader of `parsed.Chapter`, `parsed.Decimal` and the rest gets the same values as before.

`GetFullChapter` returns null when `Chapter` is null or whitespace. That matches the existing documented meaning that a missing chapter tag leaves `Chapter` null. It does not invent a "0.5" out of a lone decimal part. When `Decimal` is null or whitespace it returns `Chapter` unchanged. Otherwise it returns `Chapter`, a dot, and `Decimal`. I do not trim or strip zeros from the parts. Whatever normalisation the tokenizer applies probably already happened, and rewriting it here would be a second opinion on the parser's job.

The numeric accessors share one private helper, `ParseNumber`. It treats null or whitespace as "no number", trims the value and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters: chapter numbers in filenames always use a dot, and a server running under a culture with a comma decimal separator would otherwise misread "7.5". I choose `decimal` rather than `double` so that 7.5 and 7.50 compare exactly and no binary rounding creeps into sort keys. `AllowDecimalPoint` without signs or thousands separators is deliberate. A volume like "1-3" or a stray "1,000" is not a clean number, so the method returns null instead of guessing. `System.Globalization` is not among the implicit usings, so the file needs that import.

`GetChapterNumber` parses the full chapter, not just `Chapter`, so "7" with decimal "5" yields 7.5 and sorts between 7 and 8. `GetChapterEndNumber` parses `ChapterEnd` as is. The doc comment describes it as the end of a range, and I do not attach the start's decimal to it. `GetVolumeNumber` parses `Volume`.

Take "Series - c007.5.cbz", which the comments say gives `Chapter` "7" and `Decimal` "5" (probably, given the "c012" to "12" example). Today a caller sees two strings and nothing else. With the new methods, `GetFullChapter()` gives "7.5" and `GetChapterNumber()` gives 7.5. Now take "Series c001-015.zip" with a volume "01". `ChapterEnd` is "15" and `Volume` is "01", as before. `GetChapterEndNumber()` gives 15, `GetVolumeNumber()` gives 1, and `GetFullChapter()` gives the start chapter with no decimal suffix. A file with no chapter tag gives null from both chapter methods.

I also extend the `Decimal` doc comment to point at `GetFullChapter`, so a reader of the field knows the joined form exists. No other comment becomes false. Callers need no changes; they can adopt the methods when they want them.

A test should pin down several cases. A whole chapter comes back verbatim. A decimal chapter is joined with a dot. A lone `Decimal` with no `Chapter` yields null. Numeric parsing ignores the current culture, which can be checked by running under a comma-decimal culture. Non-numeric or ranged volume text yields null. `ToString` and equality of two records differing in nothing are unaffected.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace KavitaDiscordWeb.Services;
 
 /// <summary>
@@ -30,10 +32,40 @@
     public string? ChapterEnd { get; init; }
 
     /// <summary>
+    /// The numeric value of <see cref="ChapterEnd"/>, suitable for ordering.
+    /// <c>null</c> when there is no range end or it is not a plain number.
+    /// </summary>
+    public decimal? GetChapterEndNumber() => ParseNumber(ChapterEnd);
+
+    /// <summary>
     /// The decimal part of a chapter ("5" from "Series - c007.5.cbz"),
-    /// or <c>null</c> for a whole-number chapter.
+    /// or <c>null</c> for a whole-number chapter. See <see cref="GetFullChapter"/>
+    /// for the chapter with this part joined back on.
     /// </summary>
     public string? Decimal { get; init; }
+
+    /// <summary>
+    /// Returns the chapter number with its decimal part joined back on,
+    /// e.g. "7.5" for <see cref="Chapter"/> "7" and <see cref="Decimal"/> "5".
+    /// Returns <c>null</c> when the file has no chapter tag.
+    /// </summary>
+    public string? GetFullChapter()
+    {
+        if (string.IsNullOrWhiteSpace(Chapter))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(Decimal)
+            ? Chapter
+            : $"{Chapter}.{Decimal}";
+    }
+
+    /// <summary>
+    /// The numeric value of <see cref="GetFullChapter"/>, suitable for ordering.
+    /// <c>null</c> when there is no chapter or it is not a plain number.
+    /// </summary>
+    public decimal? GetChapterNumber() => ParseNumber(GetFullChapter());
 
     /// <summary>
     /// Set when the filename carries a part marker like "Part 1".
@@ -50,6 +82,12 @@
     /// "Series c002 (v01).cbz".
     /// </summary>
     public string? Volume { get; init; }
+
+    /// <summary>
+    /// The numeric value of <see cref="Volume"/>, suitable for ordering.
+    /// <c>null</c> when there is no volume or it is not a plain number.
+    /// </summary>
+    public decimal? GetVolumeNumber() => ParseNumber(Volume);
 
     /// <summary>
     /// The chapter or section title.
@@ -86,4 +124,20 @@
     /// Anything the parser could not classify, left verbatim.
     /// </summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
+
+    private static decimal? ParseNumber(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(
+            value.Trim(),
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out var number)
+            ? number
+            : null;
+    }
 }
